In PriceGoodsValue, the category branches that fill the quote table repeat the row index for each label and again for its value. A slip in one digit would put a figure beside the wrong label, and the compiler would not object. The logic that decides how to repaint from another thread is also written out twice, so the copies can drift apart. Please simplify this so that a renamed row is stated once, label and value together, and the repaint rule lives in one place. Labels, values, blank cells and repaint behaviour must stay exactly as they are for every category.

The table is addressed by fixed row index, with column 0 for the label and column 1 for the value. In the PrcCurrency and NegotiableOrganization branches, each renamed row takes two statements: one writes `trs[n].Cells[0].Text` and the next writes `trs[n].Cells[1].Text`. The index therefore appears twice for what is really one fact, namely that row n now means this and shows that.

Nothing ties the two statements together except the reader's attention. If someone renumbers row 12 and misses one of its two lines, the label lands on one row and the figure on another. Both are valid cells and both assignments are strings, so it compiles and runs, and the control simply shows a wrong table. For a panel of financial figures that is an unpleasant way to fail.

The branch that ends with the Warrant case has the same pair in loop form: for rows 1, 8, 9, 11 to 14 and 17 it puts back the entry from `m_DefaultLabels` and blanks the value. So the operation "set this row's label and value" already occurs in all three branches. It only lacks a name.

The second repetition is the repaint. QuoteClear and OnGoodsChanged both end with the same test on `IsHandleCreated` and `InvokeRequired`, followed by either `Invoke` with a `MethodInvoker` or a direct `Refresh`. The comment in OnGoodsChanged even says it is the same path as QuoteClear. A comment promising that two blocks match is a good sign that there should be one block.

I will add two small private methods. `SetRow` takes an index, a label and a value and writes both cells of that row. `RefreshOnControlThread` holds the handle and thread test, along with the explanation of why a handle is required first. The branches then read as a list of rows, one call for each renamed row, and both update paths finish with the same call.

There is a more tempting target: the many expressions that compare a property with zero, format it and append `ReportCurrency` or `PriceCurrency`. I am leaving those as they are. A helper for them needs a parameter of a fixed numeric type, and the property types are declared on QuoteGoods; whether they all share one type would have to be checked there first. Passing an already formatted string instead would mean formatting zero amounts that are skipped today. By contrast, `SetRow` deals only in strings, which is what the cells take already, so it carries no such question.

Row 9 needs some care. In both renaming branches only its value is assigned, with `LastDps` in one and `DividendPerShare1` in the other, and no label is written. Routing it through `SetRow` would force me to supply a label where the code deliberately leaves one alone, so those two lines stay direct assignments. The loop in the resetting branch does write row 9's label, from the default list, and it keeps doing so.

Take a PrcCurrency item whose `LotSize` is 100. Today one statement writes "每手份数" into the label of row 13, and the next writes the empty string joined with 100, giving "100". Afterwards `SetRow(13, "每手份数", string.Empty + m_Goods.LotSize)` passes those same two strings and the row reads the same. The concatenation stays because it is what turns the number into text, and a lot size of 0 still shows as "0", since that row has no zero check.

Now take a NegotiableOrganization item whose `Cps` is 0. Today row 12 is labelled "每股资本公积" and its value is empty, because the conditional picks `string.Empty`. Under the new call the same conditional is evaluated as the third argument, so the label is written and the value cell is blanked, again with no change. The listing date keeps its "yyyy/MM/dd" format and `Area` is passed through as it stands.

One ordering detail does shift. At present a row's label is written before its value is computed; with a method call, the value is computed first and then both cells are written. This could only be observed if a formatter threw, in which case the row would keep its old label instead of having a new label beside an old value. In normal use both cells end up identical, so I accept that.

The repaint keeps its exact semantics. Without a handle it calls `Refresh` directly; with a handle and a call from another thread it goes through `Invoke`, which waits. Moving the test into a method does not change which thread writes the cell texts: they are still written by the caller, and only the repaint is sent across. The comment on the new method should say so, because its name could otherwise suggest more protection than it gives. The public surface is untouched too: a test creates the control with `Goods` set in an object initializer, and the tab control's designer code constructs it with no arguments, and both keep working as before.

A test worth having would set a PrcCurrency item, then a NegotiableOrganization item, then a stock, and check label and value together for rows 1, 8, 11 to 14 and 17 after each step, ending with the default labels and blank values. Row 9 deserves its own check that its label never changes while its value does. Setting `Goods` to null should still blank the value column and leave the labels alone. Reading the cells from a test may need some access to the table, which would have to be checked.

@@ -67,6 +67,33 @@
         }
 
         /// <summary>
+        /// Writes the label and the value of one row together, so its index is given only once.
+        /// </summary>
+        private void SetRow(int index, string label, string value)
+        {
+            TextTableViewRows trs = textTableView1.Rows;
+            trs[index].Cells[0].Text = label;
+            trs[index].Cells[1].Text = value;
+        }
+
+        /// <summary>
+        /// Repaints on the control's thread. Invoke is used only once a handle exists, since without
+        /// one there is no owning thread to send to, and it waits for Refresh to finish. Only the
+        /// repaint is sent across; the cell texts are still written on the calling thread.
+        /// </summary>
+        private void RefreshOnControlThread()
+        {
+            if (this.IsHandleCreated && this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(Refresh));
+            }
+            else
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Blanks only column 1. The labels in column 0 stay as the last category wrote them, so a
         /// renamed row keeps its new name until another item is set.
         /// </summary>
@@ -78,17 +105,7 @@
                 row.Cells[1].Text = string.Empty;
             }
 
-            // Invoke is used only once a handle exists, since without one there is no owning
-            // thread to send to. Invoke waits for Refresh to finish on the control's thread, but
-            // the cell texts above were still written on the calling thread.
-            if (this.IsHandleCreated && this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(Refresh));
-            }
-            else
-            {
-                this.Refresh();
-            }
+            RefreshOnControlThread();
         }
 
         private void OnGoodsChanged()
@@ -122,48 +139,33 @@
                 case QuoteCategory.Warrant:
                     foreach (int i in new[] { 1, 8, 9, 11, 12, 13, 14, 17 })
                     {
-                        trs[i].Cells[0].Text = m_DefaultLabels[i];
-                        trs[i].Cells[1].Text = string.Empty;
+                        SetRow(i, m_DefaultLabels[i], string.Empty);
                     }
                     break;
                 case QuoteCategory.PrcCurrency:
-                    trs[1].Cells[0].Text = "营业净利率";
-                    trs[1].Cells[1].Text = PriceSources.PriceRateFormat(m_Goods.OperatingProfitRatio, m_Goods, true);
-                    trs[8].Cells[0].Text = "自由现金流";
-                    trs[8].Cells[1].Text = m_Goods.FreeCashFlow != 0 ? PriceSources.AmountFormat(m_Goods.FreeCashFlow, m_Goods) + m_Goods.ReportCurrency : string.Empty;
+                    SetRow(1, "营业净利率", PriceSources.PriceRateFormat(m_Goods.OperatingProfitRatio, m_Goods, true));
+                    SetRow(8, "自由现金流", m_Goods.FreeCashFlow != 0 ? PriceSources.AmountFormat(m_Goods.FreeCashFlow, m_Goods) + m_Goods.ReportCurrency : string.Empty);
                     trs[9].Cells[1].Text = m_Goods.LastDps != 0 ? PriceSources.AmountFormat(m_Goods.LastDps, m_Goods) + m_Goods.ReportCurrency : string.Empty;
-                    trs[11].Cells[0].Text = "资本充足比率";
-                    trs[11].Cells[1].Text = m_Goods.CapitalAdequacyRatio != 0 ? PriceSources.PriceRateFormat(m_Goods.CapitalAdequacyRatio, m_Goods, true) : string.Empty;
-                    trs[12].Cells[0].Text = "资产负债率";
-                    trs[12].Cells[1].Text = PriceSources.PriceRateFormat(m_Goods.AssetsLiabilityRatio, m_Goods, true);
-                    trs[13].Cells[0].Text = "每手份数";
+                    SetRow(11, "资本充足比率", m_Goods.CapitalAdequacyRatio != 0 ? PriceSources.PriceRateFormat(m_Goods.CapitalAdequacyRatio, m_Goods, true) : string.Empty);
+                    SetRow(12, "资产负债率", PriceSources.PriceRateFormat(m_Goods.AssetsLiabilityRatio, m_Goods, true));
                     // Concatenating with an empty string turns LotSize into text, so a LotSize of
                     // 100 shows as 100; unlike the amounts, this row has no zero check.
-                    trs[13].Cells[1].Text = string.Empty + m_Goods.LotSize;
-                    trs[14].Cells[0].Text = "周息率";
-                    trs[14].Cells[1].Text = PriceSources.PriceRateFormat(m_Goods.DividendYield, m_Goods, true);
-                    trs[17].Cells[0].Text = "最小报价";
+                    SetRow(13, "每手份数", string.Empty + m_Goods.LotSize);
+                    SetRow(14, "周息率", PriceSources.PriceRateFormat(m_Goods.DividendYield, m_Goods, true));
                     // The minimum step is a price, so it uses PriceFormat and PriceCurrency rather
                     // than the amount pair.
-                    trs[17].Cells[1].Text = m_Goods.MinimumFluctuation != 0 ? PriceSources.PriceFormat(m_Goods.MinimumFluctuation, m_Goods) + m_Goods.PriceCurrency : string.Empty;
+                    SetRow(17, "最小报价", m_Goods.MinimumFluctuation != 0 ? PriceSources.PriceFormat(m_Goods.MinimumFluctuation, m_Goods) + m_Goods.PriceCurrency : string.Empty);
                     break;
                 case QuoteCategory.NegotiableOrganization:
-                    trs[1].Cells[0].Text = "市值";
-                    trs[1].Cells[1].Text = m_Goods.NegotiableMarketValue != 0 ? PriceSources.AmountFormat(m_Goods.NegotiableMarketValue, m_Goods) + m_Goods.ReportCurrency : string.Empty;
-                    trs[8].Cells[0].Text = "每股经营现金流";
-                    trs[8].Cells[1].Text = m_Goods.CashFlowPerShare != 0 ? PriceSources.AmountFormat(m_Goods.CashFlowPerShare, m_Goods) + m_Goods.ReportCurrency : string.Empty;
+                    SetRow(1, "市值", m_Goods.NegotiableMarketValue != 0 ? PriceSources.AmountFormat(m_Goods.NegotiableMarketValue, m_Goods) + m_Goods.ReportCurrency : string.Empty);
+                    SetRow(8, "每股经营现金流", m_Goods.CashFlowPerShare != 0 ? PriceSources.AmountFormat(m_Goods.CashFlowPerShare, m_Goods) + m_Goods.ReportCurrency : string.Empty);
                     trs[9].Cells[1].Text = m_Goods.DividendPerShare1 != 0 ? PriceSources.AmountFormat(m_Goods.DividendPerShare1, m_Goods) + m_Goods.ReportCurrency : string.Empty;
-                    trs[11].Cells[0].Text = "每股现金流";
-                    trs[11].Cells[1].Text = m_Goods.Cenps != 0 ? PriceSources.AmountFormat(m_Goods.Cenps, m_Goods) + m_Goods.ReportCurrency : string.Empty;
-                    trs[12].Cells[0].Text = "每股资本公积";
-                    trs[12].Cells[1].Text = m_Goods.Cps != 0 ? PriceSources.AmountFormat(m_Goods.Cps, m_Goods) + m_Goods.ReportCurrency : string.Empty;
-                    trs[13].Cells[0].Text = "每股未分配利润";
-                    trs[13].Cells[1].Text = m_Goods.Ups != 0 ? PriceSources.AmountFormat(m_Goods.Ups, m_Goods) + m_Goods.ReportCurrency : string.Empty;
-                    trs[14].Cells[0].Text = "上市日";
+                    SetRow(11, "每股现金流", m_Goods.Cenps != 0 ? PriceSources.AmountFormat(m_Goods.Cenps, m_Goods) + m_Goods.ReportCurrency : string.Empty);
+                    SetRow(12, "每股资本公积", m_Goods.Cps != 0 ? PriceSources.AmountFormat(m_Goods.Cps, m_Goods) + m_Goods.ReportCurrency : string.Empty);
+                    SetRow(13, "每股未分配利润", m_Goods.Ups != 0 ? PriceSources.AmountFormat(m_Goods.Ups, m_Goods) + m_Goods.ReportCurrency : string.Empty);
                     // No zero check here: the listing date is always written.
-                    trs[14].Cells[1].Text = m_Goods.ListingDate.ToString("yyyy/MM/dd");
-                    trs[17].Cells[0].Text = "地区";
-                    trs[17].Cells[1].Text = m_Goods.Area;
+                    SetRow(14, "上市日", m_Goods.ListingDate.ToString("yyyy/MM/dd"));
+                    SetRow(17, "地区", m_Goods.Area);
                     break;
             }
 
@@ -174,15 +176,7 @@
             trs[16].Cells[1].Text = m_Goods.YearLow != 0 ? PriceSources.PriceFormat(m_Goods.YearLow, m_Goods) + m_Goods.PriceCurrency : string.Empty;
             trs[18].Cells[1].Text = m_Goods.FinancialTitle;
 
-            // Same repaint path as QuoteClear.
-            if (this.IsHandleCreated && this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(Refresh));
-            }
-            else
-            {
-                this.Refresh();
-            }
+            RefreshOnControlThread();
         }
 
         private void OnQuoteCategoryChanged()
